The pairing methods a network entry reports come only from whether it is secured. A caller cannot state which methods a particular network really supports, such as push-button pairing. Entries need a way to carry an explicit set of pairing methods that takes precedence over the derived one.

Today the `PairingMethods` getter looks only at `IsSecured`. An open network yields `AutoPushButton | NoAuthentication` (0x81) and a secured one yields `PinEntry | Passphrase` (0x18). The comment above it states the consequence: the value is never `UndefinedPairingMethods` and never contains `PushButton`. The link manager tests a requested method with `(networkEntry.PairingMethods & method) == PairingMethods.UndefinedPairingMethods`. So a request for `PushButton` always fails, and there is nowhere on the entry to record that a given network supports a different set.

I want an optional per-entry value for the methods. When it is set, the getter returns it. When it is not set, the current derivation stays. I make it a nullable `PairingMethods?` public field, in the same field style as the rest of the class, so "not set" is `null`. Using the enum's default value as the "unset" marker would depend on what `UndefinedPairingMethods` is numerically, and would also rule out deliberately storing an empty set. A setter on `PairingMethods` itself would change a read-only member that callers treat as computed, so I leave that property's shape alone.

Existing callers are unaffected. The entry is probably filled through AutoMapper from the wrapper's `NetworkEntry`. If that source type has no member with the new field's name, the field stays `null` and the derived value is used exactly as before. The comment in the getter currently says the result depends only on `IsSecured`, so I reword it to say this holds only when no override is present.

As an example, take a secured entry with no override: `PairingMethods` is still 0x18, and a `PushButton` check still fails. Set the override to `PushButton | Passphrase` on the same entry and the getter returns that value, so the `PushButton` check now passes. `IsSecured` no longer matters for that entry. Tests should cover both branches: open and secured entries without an override keep 0x81 and 0x18, and an entry with an override returns it unchanged whatever `IsSecured` is.

@@ -87,14 +87,25 @@
         public AthDockSvcParams DockParams;
 
         /// <summary>
+        /// The explicit pairing methods; when null they are derived from IsSecured.
+        /// </summary>
+        public PairingMethods? PairingMethodsOverride;
+
+        /// <summary>
         /// Gets the pairing methods.
         /// </summary>
         public PairingMethods PairingMethods
         {
             get
             {
-                // The result depends only on IsSecured, so it is never UndefinedPairingMethods and
-                // never contains PushButton.
+                // An explicitly supplied set of pairing methods takes precedence.
+                if (this.PairingMethodsOverride.HasValue)
+                {
+                    return this.PairingMethodsOverride.Value;
+                }
+
+                // Without an override the result depends only on IsSecured, so it is never
+                // UndefinedPairingMethods and never contains PushButton.
                 if (!this.IsSecured)
                 {
                     // Open network: AutoPushButton (0x1) | NoAuthentication (0x80) gives 0x81.
